Applying an upgrade effect is harder to read and extend than it should be. The switch in ApplyUpgrades mixes choosing an effect with searching the interactive objects, spells out the same culture-aware number parsing for each multiplier, and repeats the full path to the global modifiers, as ResetModifiers also does. Someone adding a multiplier can easily forget the culture and read a decimal value wrongly on some machines. Simplify this so each effect reads as one short step and each shared rule is stated once. Results, exceptions and public members must stay as they are.

The switch on effect.UpgradeType has two jobs at once. It decides which effect applies, and for some effects it also carries out the work in place. The ObjectLevel and BedPrice cases each hold a whole foreach over HH_InteractiveObject.Interactables with a filter inside, while the other cases are single assignments. The eye has to step in and out of nested loops to see what is really a flat list of effects.

The repetition that matters most is the number parsing. OperationTime, MovementSpeed and InfectionDamage each call float.Parse(value, CultureInfo.InvariantCulture). The culture argument is a rule about how upgrade multipliers are written, yet nothing says so; it is just copied three times. A fourth multiplier written as plain float.Parse(value) would compile and look right, and on a machine whose culture uses a comma for decimals the text "0.8" would no longer be read as 0.8. Putting the rule in one ParseMultiplier method gives it a name and a single home.

The second repetition is HH_GlobalModifiers.Instance, written three times in ResetModifiers and three times in the switch. I add a private static property, Modifiers, that returns it. A local variable in each method would also shorten the lines, but it would have to be declared twice and would fix the moment of the lookup. The property looks the instance up at every use, just as the present lines do, so nothing depends on whether that instance could ever be replaced between two effects.

For the two loops I considered one shared helper taking a predicate and an action. It would remove the second foreach header, but the callers would then pass pairs of lambdas, one of them with a cast in it, and that reads worse than what is there now. What the loops share is only the header; the filter and the action differ. Two small named methods, SetObjectLevel and SetBedPrice, say what happens, and the switch cases shrink to a call each.

The ObjectLevel case has a detail I must keep. Today it breaks out early when notFinalLevel is true, so no object is touched for a level that is only passed through. I turn that into a positive condition, calling SetObjectLevel only when notFinalLevel is false. The decision stays in the switch instead of moving into the helper, because it concerns the sequence of levels being applied and not how objects are found.

Take an ObjectLevel effect whose value is "bed_1", with levelIndex 2. With notFinalLevel true, the present code leaves the switch before the loop and the new code skips the call, so no level is set either way. With notFinalLevel false, the present loop calls SetUpgradeLevel(2) on every object whose ID equals "bed_1", and SetObjectLevel("bed_1", 2) does the same in the same order. An ID shared by several objects still reaches all of them, since neither version stops at the first match.

BedPrice hides a trap. The present code calls int.Parse(value) inside the loop, after the test for HH_Bed, so the text is parsed once per bed and never if there is no bed. Parsing once before the loop looks like an obvious tidy-up, but a malformed value such as "abc" would then throw a FormatException in a location without beds, where today nothing happens. I therefore pass the text into SetBedPrice and leave the parse where it is, with a comment saying so. For the value "150" and two beds, both versions set Price from 150 on each bed; for "abc" and no beds, both finish quietly.

I also leave the integer parsing as it stands. The NurseInventory case and the bed price use int.Parse(value) without a culture, and folding them into a culture-aware helper would be a change of rule, however small, and not a simplification. NurseInventory is already a single assignment, so it needs nothing. The same goes for bool.Parse in the SelfCleaningBeds case, which keeps its call and only takes the shorter path to the modifiers.

For the multipliers, the value "0.8" on an OperationTime effect gives 0.8 in OperationTimeMultiplier before and after, whatever the machine's culture, because ParseMultiplier passes the same invariant culture to the same float.Parse overload. A malformed multiplier still throws from that parse before anything is assigned. In ResetModifiers the values stay false, 1 and 1, written in the same order.

No caller has to change. HH_UIUpgrade calls ApplyUpgrades with a level, its index, a comparison that says whether the level is an intermediate one, and itself; the signature and the meaning of those arguments stay put. ClearNotMaxList is also called from there and is unaffected. Everything I introduce is private, and since the property is static and has no backing field, it gives Unity nothing to serialize or show in the inspector.

A test should pin the parts a later tidy-up could break. An object level must change only when notFinalLevel is false, and then on every object with the matching ID and on no other. A multiplier of "0.8" must come out as 0.8 with the current culture set to one that uses a decimal comma. A bed price must reach all beds and leave other objects alone, and a malformed price with no beds present must not throw. Setting up the interactive objects probably needs a running scene, so these checks likely belong with whatever scene-level tests the program has.

@@ -18,6 +18,14 @@
 	/// </summary>
 	[HideInInspector]
 	public bool BuyingUpgrade;
+
+	/// <summary>
+	/// The global modifiers that upgrades change; looked up on every use.
+	/// </summary>
+	private static HH_GlobalModifiers Modifiers
+	{
+		get { return HH_GlobalModifiers.Instance; }
+	}
 
 	void Awake()
 	{
@@ -49,14 +57,46 @@
 
 	private void ResetModifiers()
 	{
-		HH_GlobalModifiers.Instance.SelfCleaningBeds = false;
-		HH_GlobalModifiers.Instance.OperationTimeMultiplier = 1f;
-		HH_GlobalModifiers.Instance.MovementSpeedMultiplier = 1f;
+		Modifiers.SelfCleaningBeds = false;
+		Modifiers.OperationTimeMultiplier = 1f;
+		Modifiers.MovementSpeedMultiplier = 1f;
 	}
 
 	public void ClearNotMaxList()
 	{
 		NotMaxUpgrade.Clear();
+	}
+
+	/// <summary>
+	/// Sets the level of every interactive object with this ID.
+	/// </summary>
+	private static void SetObjectLevel(string id, int levelIndex)
+	{
+		foreach (HH_InteractiveObject io in HH_InteractiveObject.Interactables)
+		{
+			if (io.ID == id)
+				io.SetUpgradeLevel(levelIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the price of every bed. The text is parsed only when there is a bed to price.
+	/// </summary>
+	private static void SetBedPrice(string price)
+	{
+		foreach (HH_InteractiveObject io in HH_InteractiveObject.Interactables)
+		{
+			if (io is HH_Bed)
+				((HH_Bed)io).Price = int.Parse(price);
+		}
+	}
+
+	/// <summary>
+	/// Multipliers are written with a decimal point, whatever the culture of the machine.
+	/// </summary>
+	private static float ParseMultiplier(string value)
+	{
+		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -71,35 +111,26 @@
 			switch (effect.UpgradeType)
 			{
 			case HH_UpgradeType.ObjectLevel:
-				if (notFinalLevel)
-					break;
-				foreach (HH_InteractiveObject io in HH_InteractiveObject.Interactables)
-				{
-					if (io.ID == value)
-						io.SetUpgradeLevel(levelIndex);
-				}
+				if (!notFinalLevel)
+					SetObjectLevel(value, levelIndex);
 				break;
 			case HH_UpgradeType.SelfCleaningBeds:
-				HH_GlobalModifiers.Instance.SelfCleaningBeds = bool.Parse(value);
+				Modifiers.SelfCleaningBeds = bool.Parse(value);
 				break;
 			case HH_UpgradeType.OperationTime:
-				HH_GlobalModifiers.Instance.OperationTimeMultiplier = float.Parse(value, CultureInfo.InvariantCulture);
+				Modifiers.OperationTimeMultiplier = ParseMultiplier(value);
 				break;
 			case HH_UpgradeType.MovementSpeed:
-				HH_GlobalModifiers.Instance.MovementSpeedMultiplier = float.Parse(value, CultureInfo.InvariantCulture);
+				Modifiers.MovementSpeedMultiplier = ParseMultiplier(value);
 				break;
 			case HH_UpgradeType.NurseInventory:
 				HH_Nurse.Instance.inventorySize = int.Parse(value);
 				break;
 			case HH_UpgradeType.BedPrice:
-				foreach (HH_InteractiveObject io in HH_InteractiveObject.Interactables)
-				{
-					if (io is HH_Bed)
-						((HH_Bed)io).Price = int.Parse(value);
-				}
+				SetBedPrice(value);
 				break;
 			case HH_UpgradeType.InfectionDamage:
-				HH_InfectionMachine.Instance.DamageMultiplier = float.Parse(value, CultureInfo.InvariantCulture);
+				HH_InfectionMachine.Instance.DamageMultiplier = ParseMultiplier(value);
 				break;
 			}
 		}
